Clips appended one after another should add up to a single clip, held inside whatever clip was in force before the first of them. Today two things go wrong. If the first appended piece falls outside the current clip, every later piece is ignored and nothing shows, even where those pieces are visible. And once a second piece is added, the clip bounds can grow past the earlier clip, so content may paint where it was already clipped away. Pieces outside the earlier clip should add nothing, wherever they come in the sequence, and a soft mask set partway through must still count.

SetClipMask decides between two treatments by looking at appendClip & append. If the previous call appended and this one does too, it hands the surface to UnionClipMask. Otherwise it intersects clipBounds with the new bounds and keeps the surface only if something is left. The first piece of a sequence therefore narrows, and every later piece widens. That split is sound in itself, but it assumes that the first piece always leaves a clip behind, and it forgets what was in force before the sequence began.

The first assumption fails when the opening piece lies outside the current clip. The intersection has no area, clipMask becomes null, and clipBounds is left without area. The next appended piece goes to UnionClipMask, which does its work only if clipMask is not null, so the piece is dropped. So is the one after it. Nothing in that path can ever bring the clip back, because the only value that could serve as a fresh starting point, the earlier clipBounds, has been overwritten.

Take a clip of 0 to 100 on both axes. The first piece covers 200 to 210 on both axes and the second covers 10 to 20. After the first, X2 is not greater than X1, so clipMask is null. The second is then ignored, and clipBounds still has no area. The right answer is a clip of 10 to 20, exactly what the second piece would give had it come first.

The second fault is on the widening side. UnionClipMask sets clipBounds to the Bounds of the combined surface, with no regard for the clip that held before. With the same 0 to 100 clip, a first piece spanning 80 to 90 in X and a second spanning 95 to 120 give bounds of 80 to 120, assuming the surfaces cover just those spans. The stretch from 100 to 120 was clipped away before the sequence and is now open again. It should stop at 100.

Both faults have one cause: the state from before the sequence is not kept. So I keep it. A private field, runStart, holds a copy of the MaskState taken as the first piece arrives, before any bounds change. The copy constructor already exists and shares surfaces rather than duplicating them, so this costs one small object per run. A call that does not continue a run clears the field first, which also stops one run's starting state from holding on to that of an earlier run.

I consider keeping only the earlier bounds, which would be enough for the limit. It is not enough for the restart. When a piece leaves no clip surface, SetClipMask crops the current combined mask with Extract, so after an empty opening piece the mask has already been cut to nothing. If the next piece comes with bounds but a null surface, that same cropping has to start from the mask that was in force before the run. Putting back both clipBounds and mask from runStart makes the later piece take precisely the path a first piece takes, with no separate rules for it.

The choice between widening and narrowing then rests on whether the run has a clip with area so far, not merely on whether two appends came in a row. With the first example, the second call finds no area in clipBounds, returns to 0 to 100, and intersects to 10 to 20 with its own surface as clipMask. If several opening pieces are empty, each one starts again from the same place, so the mask is cropped once from the starting mask and not repeatedly from an already empty one.

For widening I add AppendClipMask around UnionClipMask instead of changing what UnionClipMask does. That method is internal and other code may call it, so its signature and behaviour stay, and I only sharpen its comment. AppendClipMask first checks the piece against the earlier clip and returns if there is no overlap with area. Then it performs the union and intersects the resulting bounds with the earlier ones.

When that intersection is smaller, I crop the surface with Extract as well as narrowing clipBounds. Narrowing the bounds alone would leave a surface that covers more than its bounds say, and the next union would start from that wider surface. In the second example the clip ends at 80 to 100 in X, and the surface is cut to match. This does rely on Extract returning something whose Union result has Bounds that can be read through PdfRenderingSurface, since a further union reads them that way. That is probably so, but I want it confirmed before relying on a third piece.

A first piece that has area but no surface is a case I leave alone. UnionClipMask still ignores later surfaces then, and the bounds stay at the first piece's extent, which is already within the limit. So no trimming is attempted and Extract is never called on a null clipMask. Turning bare bounds into a surface that can be joined with others would need an operation that I do not see used here, and guessing at one is worse than keeping the present result.

The soft mask needs care because a run can be interrupted by SetSoftMask. If the run has no clip yet, the next piece may go back to the starting mask, which was built with the old soft mask. SetSoftMask therefore passes the surface on to the starting state too, but only while the run has no area. Once there is a clip, the starting mask is never used again, only its bounds are, so rebuilding it would be wasted work.

Sharing matters at that point. A copy of a MaskState made in the middle of a run takes the same runStart reference, which is harmless while nobody changes it. Changing the soft mask inside it would leak into the other copy, so SetSoftMask replaces runStart with a fresh copy and updates that one. The constructor has to copy the new field, or a state copied partway through would lose the limit and start a new one from its current clip.

One consequence for callers is that the bounds argument now counts for every appended piece. Until now it is only read on the narrowing side, and a continued append passes the surface alone. Callers most likely give true bounds each time, since the first call already depends on them, but it is worth checking that none passes a placeholder for later pieces. Calls without append, and a single append, still intersect as they do today.

The tests I want pin down the two examples first: outside then inside must give 10 to 20, and the spilling pair must end at 100 with a cropped surface. Next comes a run whose pieces all miss, which must leave no area, and a run whose middle piece misses, which must equal the same run without it. Then a soft mask set after an empty opening piece, followed by a visible one. Last, a state copied mid-run, where changing the soft mask on one copy leaves the other's later result untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks the clip mask and soft mask in force and keeps one combined mask, with its bounds, in
  * step with them. SetClipMask and SetSoftMask store their surface and then rebuild the combined
- * mask through UpdateMask, while UnionClipMask widens the clip when clips are appended one after
- * another.
+ * mask through UpdateMask. Clips appended one after another form a run: the first piece with any
+ * area starts the clip, AppendClipMask widens it piece by piece, and the clip bounds in force
+ * before the run limit the result throughout.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -19,6 +20,10 @@
         internal IMaskRenderingSurface softMask;
         internal bool appendClip;
 
+        // The state in force before the current run of appended clips, or null outside a run. Copies
+        // of a state share it, so it is replaced rather than changed once a run is under way.
+        private MaskState runStart;
+
 
 
         internal MaskState()
@@ -38,25 +43,52 @@
             clipBounds = source.clipBounds;
             softMask = source.softMask;
             appendClip = source.appendClip;
-        }
-
-
-
+            runStart = source.runStart;
+        }
+
+
+
+        /// <summary>
+        /// Narrows the clip to the given surface and bounds. Consecutive calls with append set
+        /// form one run, whose pieces add up to a single clip inside the clip bounds that were in
+        /// force before the run. Pieces that fall wholly outside those bounds add nothing,
+        /// wherever they come in the run.
+        /// </summary>
         internal void SetClipMask(IMaskRenderingSurface surface, BoundingBox bounds, bool append)
         {
             bool update = true;
 
-            // Only a second append in a row unions into the existing clip; every other case
-            // narrows the clip bounds to their intersection with the new bounds.
-            if (appendClip & append)
-            {
-                UnionClipMask(surface);
+            bool continuesRun = appendClip & append;
+
+            if (!continuesRun)
+            {
+                // Cleared before the copy below, so that one run never holds on to another.
+                runStart = null;
+            }
+
+            if (append && runStart == null)
+            {
+                runStart = new MaskState(this);
+            }
+
+            // A piece widens the clip only when the run already has one with some area; every
+            // other case narrows the clip bounds to their intersection with the new bounds.
+            if (continuesRun && HasArea(clipBounds))
+            {
+                AppendClipMask(surface, bounds);
             }
             else
             {
+                if (continuesRun)
+                {
+                    // Every piece so far was empty, so this one is treated as the first of the run.
+                    clipBounds = runStart.clipBounds;
+                    mask = runStart.mask;
+                }
+
                 clipBounds = BoundingBox.Intersect(clipBounds, bounds);
 
-                if (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1)
+                if (HasArea(clipBounds))
                 {
                     this.clipMask = surface;
                 }
@@ -65,8 +97,9 @@
                     this.clipMask = null;
                 }
 
-                // When no clip survives, the current combined mask is cropped to the new bounds
-                // and UpdateMask is skipped, so the soft mask is not combined in again here.
+                // When no clip survives, the current combined mask, or within a run the one from
+                // before it, is cropped to the new bounds and UpdateMask is skipped, so the soft
+                // mask is not combined in again here.
                 if (this.clipMask == null && this.mask != null)
                 {
                     this.mask = this.mask.Extract(clipBounds);
@@ -93,6 +126,14 @@
 
             softMask = surface;
 
+            // A run that has no clip yet may still go back to its starting state, which has to
+            // carry the same soft mask by then. Copies of this state keep the one they had.
+            if (runStart != null && !HasArea(clipBounds))
+            {
+                runStart = new MaskState(runStart);
+                runStart.SetSoftMask(surface);
+            }
+
             if (update)
             {
                 UpdateMask();
@@ -103,7 +144,7 @@
 
         internal void UnionClipMask(IMaskRenderingSurface surface)
         {
-            // With no clip yet, the surface is ignored and the clip bounds stay unchanged.
+            // With no clip surface to widen, the new one is ignored and the clip bounds stay unchanged.
             if (clipMask != null)
             {
                 clipMask = clipMask.Union(clipMask, surface);
@@ -114,6 +155,45 @@
 
 
         /// <summary>
+        /// Adds one more piece to the clip left by the earlier pieces of the run, and keeps the
+        /// result inside the clip bounds that were in force before the run.
+        /// </summary>
+        private void AppendClipMask(IMaskRenderingSurface surface, BoundingBox bounds)
+        {
+            BoundingBox limit = runStart.clipBounds;
+
+            // A piece with no area inside the limit adds nothing, so the clip stays as it is.
+            if (!HasArea(BoundingBox.Intersect(limit, bounds)))
+            {
+                return;
+            }
+
+            UnionClipMask(surface);
+
+            BoundingBox trimmed = BoundingBox.Intersect(clipBounds, limit);
+
+            bool spills = trimmed.X1 != clipBounds.X1 || trimmed.Y1 != clipBounds.Y1
+                || trimmed.X2 != clipBounds.X2 || trimmed.Y2 != clipBounds.Y2;
+
+            // The surface is cropped along with the bounds, so that the two still describe the
+            // same area when the next piece is added.
+            if (spills)
+            {
+                clipMask = clipMask.Extract(trimmed);
+                clipBounds = trimmed;
+            }
+        }
+
+
+
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
+        }
+
+
+
+        /// <summary>
         /// The combined bounds always end equal to clipBounds; clip and soft masks are merged only
         /// where they overlap with positive size.
         /// </summary>
